Once a picture tab has filled its grid, the grid is frozen: later updates refresh the items that are there, but never pick up a changed order, a new machine or one that has dropped out of the camp list. If the items are destroyed while the button lives on, the next fill links new items to dead ones, and the refresh after that fails. Every update of the current tab should leave the grid showing exactly the qualifying machines in sorted order, with matching indexes and left/right neighbors. Machines that stay should keep their existing item.

The grid has two separate lives today. When it is empty, the code sorts the category's camp list, makes one item per def whose DefID is at least 2000, numbers the items and links neighbors. When it has any child at all, the code walks PictureItems, calls UpdatePictureItem on those parented under the grid, and returns before the sort is reached. So whatever SortMachineDefs would say on the second call is never asked, and the order, membership, index and links stay as the first fill left them.

The second weakness is the PictureItems list itself. Nothing ever leaves it. As long as the grid is filled once and lives as long as the button, that does no harm. If the children are destroyed and the grid comes up empty again, the fill appends fresh items behind the dead ones, while tempIndex starts again at 0. The neighbor loop then runs over the whole list, not over the items just made.

A small example shows the first case. Say the first fill gives defs 2001, 2002 and 2003 at indexes 0, 1 and 2, and later the sort yields 2003, 2001, 2002. Under the present lines the items keep 0, 1 and 2 in the old order, and 2003 still has 2002 as its left neighbor. With the change, 2003 gets index 0, no left neighbor and 2001 on its right, 2001 gets index 1, and 2002 gets index 2 with no right neighbor.

The second case goes like this. Three items are destroyed, the grid is empty, and the same three defs are filled again. PictureItems now holds six entries, the first three dead. The item at position 3 is the first one on screen with index 0, yet its LeftPictureItem is the dead entry at position 2. On the following refresh the loop reads the transform of the first dead entry, and Unity throws a MissingReferenceException. With the change, the dead entries are dropped first, so three items remain and the first has no left neighbor.

Both troubles have one cause: filling and refreshing are different paths, and only one of them consults the defs. I therefore want a single path that always walks the sorted defs and asks, for each, whether the grid already has an item for it. An empty grid is then just the case where no def finds a match, and the first fill comes out as it does now.

The obvious shortcut is to destroy all children and build again on every update. That is simple, but it throws away every item even when nothing changed, and anything that holds a PictureItem would be left with a dead object. Another shortcut is to leave the objects where they are and hand each one the def now due at its position. That avoids moving anything, but an item held elsewhere would silently become a different machine. The left and right links suggest that something steps from item to item, so I prefer that an item and its machine stay together.

Keeping them together means the object has to move among its siblings. SetSiblingIndex does that, and since the defs are walked from first to last, placing each item at tempIndex leaves the finished ones in front and pushes the rest back. I call it for every item, because an item whose index is unchanged can still be shifted temporarily by an earlier placement. The grid component probably lays out by child order, which the first fill already leans on; if it is set to sort by name, that setting has to be checked.

For matching I compare DefID, not the def object. The loop already reads that field, and it keeps working if the parser supplies new def objects with the same ids; mMachineDef is assigned afresh in any case. A matched item is taken out of the pool of old items, so if a list carries the same id twice, each entry still gets its own item, as it does on a first fill. The search is linear for each def, which is acceptable for a list that fits in a picture screen.

What is left in the pool after the walk has no def any more. Such an item leaves PictureItems, is deactivated, detached and then destroyed. The detaching matters because Destroy only takes effect at the end of the frame: a child that is still attached would count in childCount and could take up a cell when the grid lays itself out.

Two present behaviors deserve protection. Items parented elsewhere are skipped today but stay in the list, so I keep them there and only select those under the current grid; dropping them would lead to trouble if their grid were found again. And a grid with children none of which belong to this button is currently left alone, since the loop finds nothing to refresh. The new condition keeps that: children present but no own item among them means return. Without it, the single path would pile a second set on top of foreign children.

Layout should follow need. Today a refresh never sets repositionNow, and I do not want a plain refresh to start doing so, because UI_Picture calls UpdatePictureList on its buttons and may do it often. A flag records whether an item was created, removed or given another index, and only then is the grid told to lay out again. The neighbor loop, on the other hand, runs every time over the items of this walk. It must also write null at both ends: the present loop only ever sets links, so an item that moves to the front would otherwise keep its old left neighbor.

One consequence is that SortMachineDefs now runs on each update of the current tab instead of once per fill. I expect the cost to be minor, but it should be checked whether it treats equal entries consistently between calls, since a sort that shuffles ties would now show on screen. UpdatePictureItem is called on new and kept items alike, just as before. The comments that speak of a fill followed by refreshes, and of an index that counts created items, have to be brought in line too.

A test should pin down the three-def reordering above, including the cleared links at both ends and the fact that the same PictureItem objects survive. It should also cover a def that is added, one that is removed, and a grid emptied between two calls. Two quieter cases belong there as well: an unchanged list must not set repositionNow, and a grid holding only foreign children must gain no items. Ids 1999 and 2000 are worth using in the data, since the first is skipped and the second is shown.

@@ -1,9 +1,9 @@
 /*
  * A tab button for a picture list. Clicking it makes its category current in GameGlobal, shows
  * only the matching root under UI_Picture, and fills the grid under the object named "Offset_1".
- * The first fill instantiates one PictureItem for each qualifying machine def of the category's
- * camp list and links neighbors; later calls with a non-empty grid only refresh the existing
- * items.
+ * Each call brings the grid in line with the sorted, qualifying machine defs of the category's
+ * camp list: an item already standing for a def is kept and refreshed, a missing one is
+ * instantiated, a left-over one is destroyed, and neighbors are linked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Keeps every item this button has created; refreshes skip items not parented under the
-    /// current grid.
+    /// Keeps the living items this button has created, in no particular order; updates skip items
+    /// not parented under the current grid.
     /// </summary>
     List<PictureItem> PictureItems = new List<PictureItem>();
 
@@ -63,17 +63,12 @@
         {
             return;
         }
-        // A grid that already has children is refreshed in place, not rebuilt.
-        if (tempObj.transform.childCount != 0)
+        // Destroyed items are forgotten; those under the current grid are matched to the defs below.
+        PictureItems.RemoveAll(PI => PI == null);
+        List<PictureItem> oldItems = PictureItems.FindAll(PI => PI.transform.parent == tempObj.transform);
+        // A grid that holds only children this button did not create is left alone.
+        if (tempObj.transform.childCount != 0 && oldItems.Count == 0)
         {
-            foreach (PictureItem PI in PictureItems)
-            {
-                if (PI.transform.parent != tempObj.transform)
-                {
-                    continue;
-                }
-                PI.UpdatePictureItem();
-            }
             return;
         }
         List<Robot.MachineDef> tempDefs = new List<Robot.MachineDef>();
@@ -90,40 +85,59 @@
                 break;
         }
         tempDefs = GameGlobal.SortMachineDefs(tempDefs);
+        List<PictureItem> gridItems = new List<PictureItem>();
+        bool layoutChanged = false;
         int tempIndex = 0;
         foreach (Robot.MachineDef MD in tempDefs)
         {
-            // Defs with DefID below 2000 are skipped, and index counts only the items created.
+            // Defs with DefID below 2000 are skipped, and index counts only the items shown.
             if (MD.DefID < 2000)
             {
                 continue;
             }
-            GameObject tempPictureItemObj = Instantiate(Resources.Load(GameGlobal.GameUIPath + "PictureItem")) as GameObject;
-            Common.Helper.Bind(tempObj.transform, tempPictureItemObj, false);
-            PictureItem tempPictureItemScript = tempPictureItemObj.GetComponent<PictureItem>();
+            // An item already standing for this def is kept, so whoever holds it keeps the same machine.
+            PictureItem tempPictureItemScript = oldItems.Find(PI => PI.mMachineDef.DefID == MD.DefID);
+            if (tempPictureItemScript == null)
+            {
+                GameObject tempPictureItemObj = Instantiate(Resources.Load(GameGlobal.GameUIPath + "PictureItem")) as GameObject;
+                Common.Helper.Bind(tempObj.transform, tempPictureItemObj, false);
+                tempPictureItemScript = tempPictureItemObj.GetComponent<PictureItem>();
+                PictureItems.Add(tempPictureItemScript);
+                layoutChanged = true;
+            }
+            else if (tempPictureItemScript.index != tempIndex)
+            {
+                layoutChanged = true;
+            }
+            oldItems.Remove(tempPictureItemScript);
+            tempPictureItemScript.transform.SetSiblingIndex(tempIndex);
             tempPictureItemScript.mMachineDef = MD;
             tempPictureItemScript.index = tempIndex;
             tempPictureItemScript.UpdatePictureItem();
             tempIndex++;
-            if (!PictureItems.Contains(tempPictureItemScript))
-            {
-                PictureItems.Add(tempPictureItemScript);
-            }
+            gridItems.Add(tempPictureItemScript);
+        }
+        // Items whose def has left the list are removed. Destroy is deferred, so they are detached
+        // first to keep the grid from counting them.
+        foreach (PictureItem PI in oldItems)
+        {
+            PictureItems.Remove(PI);
+            PI.gameObject.SetActive(false);
+            PI.transform.parent = null;
+            Destroy(PI.gameObject);
+            layoutChanged = true;
         }
         // Tells the NGUI grid to lay out its children again.
-        tempObj.GetComponent<UIGrid>().repositionNow = true;
-        // Links each item to its list neighbors; the first has no left link and the last has no
-        // right link.
-        for (int i = 0; i < PictureItems.Count; i++)
+        if (layoutChanged)
         {
-            if (i - 1 >= 0)
-            {
-                PictureItems[i].LeftPictureItem = PictureItems[i - 1];
-            }
-            if (i + 1 < PictureItems.Count)
-            {
-                PictureItems[i].RightPictureItem = PictureItems[i + 1];
-            }
+            tempObj.GetComponent<UIGrid>().repositionNow = true;
+        }
+        // Links each item to its grid neighbors; the left link of the first and the right link of
+        // the last are cleared, as a kept item may have moved there.
+        for (int i = 0; i < gridItems.Count; i++)
+        {
+            gridItems[i].LeftPictureItem = i - 1 >= 0 ? gridItems[i - 1] : null;
+            gridItems[i].RightPictureItem = i + 1 < gridItems.Count ? gridItems[i + 1] : null;
         }
     }
 }
